The Analitics checks in the report page tests can pass when they should fail. Several assertions look for "checked.gif' onclick=..." without the folder in front, and that text also occurs inside "unchecked.gif' onclick=...". So a sign left unchecked still satisfies the "checked" check. The save tests also read the result back only in part. The credit test reopens one of the two documents, and the other save test reopens only both together. I want every icon check to tell the three states apart. I also want each saved document reopened on its own, so a save that misses one document is caught.

The tests match fragments of FormAnalitics HTML, where each sign row carries an img whose source is one of three icons (checked, middle or unchecked) followed by an onclick naming the image, such as CheckClick('Image0', 0). The first Analitics test anchors its fragments with "src='images/FormAnalitics/checked.gif'", which is exact. The credit test and the 0531775 save test start their fragments at "checked.gif'" or "middle.gif'". A fragment beginning "checked.gif' onclick=\"CheckClick('Image0', 0)\">" is a substring of "unchecked.gif' onclick=\"CheckClick('Image0', 0)\">". So Assert.Contains for the checked state is also met by the unchecked state.

Take the save test for 903,904 after saving "1;1" and "0;2". Suppose the save did nothing to sign 1 and the page still showed "src='images/FormAnalitics/unchecked.gif' onclick=\"CheckClick('Image0', 0)\">". The present assertion for Image0 looks for "checked.gif' onclick=\"CheckClick('Image0', 0)\">". It finds it at the tail of the unchecked tag and passes. The same hole sits in the credit test's first assertion and in its reopen check for Image1. With the folder in front, the search becomes "src='images/FormAnalitics/checked.gif' onclick=\"CheckClick('Image0', 0)\">". The character before "checked" must then be the slash, which "unchecked" cannot supply, and the test fails as it should.

Prefixing every fragment closes the substring hole but still leaves a weaker gap. A page that wrongly renders two icons for one image, or a Contains that matches some other image's row, would not be noticed. I prefer a small private helper, AssertIcon(html, index, icon), that builds the exact tag for each of the three icon names for one image index. It asserts that the wanted one is present and that the other two are absent. That states "this image shows this state and no other" in one call. It also keeps the repeated reopen blocks short. Spelling out six Contains and DoesNotContain lines per page by hand would be noisier and easier to get wrong.

I keep the existing row assertions that also pin the sign's code, number and name, because those check more than the icon. I only sharpen them with the "src='images/FormAnalitics/" prefix. I then add AssertIcon calls next to them. The credit page is served by the same FormAnalitics page, so it probably uses the same image folder as the 0531775 page, which the first test already shows. In the 0531775 save test, the two loose Contains lines are fully covered by AssertIcon, which checks the same tag with the folder prefix plus the absence of the others. Nothing is loosened.

The second gap is in the read-back. SaveSigns carries only "state;sign" pairs, so it acts on every document opened just before. After saving for 22501 and 22502, the credit test reopens 22502 alone. A save that reached only the last document would pass. The 0531775 save test reopens 903 and 904 together. There, "checked" means set on all of them, so the joint page is fairly strong, but a per-document read-back pins it directly. I loop over the documents and reopen each one alone. On every such page I assert Image0 and Image1 with the helper: unchecked and checked for the credit documents, checked and unchecked for 903 and 904.

There is one edge to respect in the credit test. Its existing reopen assertion for Image1 is followed by "<td>1</td>". That fragment is only known for 22502, so I keep that full assertion for 22502 alone. For 22501 I use only the icon checks, rather than guessing the row text of a page I have no fragment for. Reopening after the save issues only GetText calls and no further SaveSigns. The order of the reopens therefore cannot change the stored signs, and the later single-document opens do not disturb anything the test still needs.

The first Analitics test is named for signs checked on all, some or none of the documents. I add AssertIcon for Image0 as checked and Image1 as middle. This also confirms that neither image shows a second icon. It does not invent a sign that should be unchecked on 901 and 902, because nothing in the file says which one that would be.

The header comment currently says the test reopens the page to read back the icons. I extend it to say that the documents are read back together and each one alone. It also explains why icons are matched with their folder, so the reason for the prefix is not lost later.

The helper goes at the end of the class as a private static method with a summary comment, in the file's brace and var style. The Diagram and ReportsList tests are untouched. The ajax calls and their expected "{\"value\":true}" stay exactly as they are, so the session protocol the save relies on is unchanged.

@@ -2,7 +2,9 @@
  * Checks the report pages of the running site by signing in as the seed's user, fetching a page
  * and matching fragments of its HTML. The two save tests depend on call order. SaveSigns carries
  * only "state;sign" pairs and no document links, so each test first opens FormAnalitics for the
- * documents in the same session. It then reopens the page to read back the icons the save left.
+ * documents in the same session. It then reopens the page, for the documents together and for
+ * each one alone, to read back the icons the save left. Icons are matched with their folder,
+ * since "checked.gif" alone is also the end of "unchecked.gif".
  */
 using Xunit;
 
@@ -41,6 +43,9 @@
             // set on only some of them. The row gives the sign's code, number and name.
             Assert.Contains("src='images/FormAnalitics/checked.gif' onclick=\"CheckClick('Image0', 0)\"></td><td>1</td><td>1</td><td>Срочный</td>", plain);
             Assert.Contains("src='images/FormAnalitics/middle.gif' onclick=\"CheckClick('Image1', 1)\"></td><td>2</td><td>2</td><td>На контроле</td>", plain);
+            // Each image shows exactly one of the three icons.
+            AssertIcon(plain, 0, "checked");
+            AssertIcon(plain, 1, "middle");
         }
 
         [Fact]
@@ -48,16 +53,28 @@
         {
             site.SignIn();
             var credit = site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_CREDIT_DOG&links=22501,22502");
-            Assert.Contains("checked.gif' onclick=\"CheckClick('Image0', 0)\"></td><td>1</td><td>1</td><td>Срочный</td>", credit);
-            Assert.Contains("middle.gif' onclick=\"CheckClick('Image1', 1)\"></td><td>2</td><td>2</td><td>На контроле</td>", credit);
+            Assert.Contains("src='images/FormAnalitics/checked.gif' onclick=\"CheckClick('Image0', 0)\"></td><td>1</td><td>1</td><td>Срочный</td>", credit);
+            Assert.Contains("src='images/FormAnalitics/middle.gif' onclick=\"CheckClick('Image1', 1)\"></td><td>2</td><td>2</td><td>На контроле</td>", credit);
+            AssertIcon(credit, 0, "checked");
+            AssertIcon(credit, 1, "middle");
             // Each item is "state;sign": "0;1" takes sign 1 off and "1;2" sets sign 2 on the
             // documents opened just before.
             Assert.Equal("{\"value\":true}", site.Ajax("FormAnalitics", "SaveSigns", "{\"data\":[\"0;1\",\"1;2\"]}"));
             // Reopening for 22502 alone shows what the save left on that one document: sign 1
             // unchecked, sign 2 checked.
             credit = site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_CREDIT_DOG&links=22502");
-            Assert.Contains("unchecked.gif' onclick=\"CheckClick('Image0', 0)\">", credit);
-            Assert.Contains("checked.gif' onclick=\"CheckClick('Image1', 1)\"></td><td>1</td>", credit);
+            Assert.Contains("src='images/FormAnalitics/unchecked.gif' onclick=\"CheckClick('Image0', 0)\">", credit);
+            Assert.Contains("src='images/FormAnalitics/checked.gif' onclick=\"CheckClick('Image1', 1)\"></td><td>1</td>", credit);
+            AssertIcon(credit, 0, "unchecked");
+            AssertIcon(credit, 1, "checked");
+            // The save reaches every document opened before it, so 22501 alone and both together
+            // show the same.
+            foreach (var links in new[] { "22501", "22501,22502" })
+            {
+                credit = site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_CREDIT_DOG&links=" + links);
+                AssertIcon(credit, 0, "unchecked");
+                AssertIcon(credit, 1, "checked");
+            }
         }
 
         [Fact]
@@ -69,8 +86,15 @@
             // checked and Image1 (sign 2) unchecked.
             Assert.Equal("{\"value\":true}", site.Ajax("FormAnalitics", "SaveSigns", "{\"data\":[\"1;1\",\"0;2\"]}"));
             var html = site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_0531775&links=903,904");
-            Assert.Contains("checked.gif' onclick=\"CheckClick('Image0', 0)\">", html);
-            Assert.Contains("unchecked.gif' onclick=\"CheckClick('Image1', 1)\">", html);
+            AssertIcon(html, 0, "checked");
+            AssertIcon(html, 1, "unchecked");
+            // Each document opened alone carries the same signs, so the save missed none of them.
+            foreach (var link in new[] { "903", "904" })
+            {
+                html = site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_0531775&links=" + link);
+                AssertIcon(html, 0, "checked");
+                AssertIcon(html, 1, "unchecked");
+            }
         }
 
         [Fact]
@@ -83,5 +107,21 @@
             Assert.Matches(@"<th>12\.01\.2026</th><th>13\.01\.2026</th><th>Label</th>\s*</tr><tr>\s*<td>1000000000</td><td>1100000000</td><td>Остаток на начало дня</td>", html);
             Assert.Contains("<span class='per_curr'>7D</span>", html);
         }
+
+        /// <summary>
+        /// Asserts that sign image number <paramref name="index"/> shows the given icon and neither
+        /// of the other two. The folder is part of the match, so "checked" is not met by "unchecked.gif".
+        /// </summary>
+        private static void AssertIcon(string html, int index, string icon)
+        {
+            foreach (var name in new[] { "checked", "middle", "unchecked" })
+            {
+                var tag = "src='images/FormAnalitics/" + name + ".gif' onclick=\"CheckClick('Image" + index + "', " + index + ")\">";
+                if (name == icon)
+                    Assert.Contains(tag, html);
+                else
+                    Assert.DoesNotContain(tag, html);
+            }
+        }
     }
 }
